The UDP server calls the message handler directly on its receive thread. A slow handler, for example one waiting on the game's main thread, stops the socket from being read. Datagrams then pile up in the OS buffer and are lost without any notice.

An exception thrown by the handler is also logged as an unknown receive error, which points at the socket instead of the handler.

Wanted:
- Receiving keeps going while the handler works.
- Messages still reach the handler one at a time, in arrival order.
- Overload shows up in the log.
- Handler failures are reported as handler failures.
- Stopping the server waits, within a bound, for the handler to finish.

Today `ReceiveLoop` reads a datagram, records the sender as the reply target, decodes it and calls `_onMessage(message)` on the same thread before it loops back to `_udp.Receive`. Nothing is read from the socket while the handler runs. If the handler takes a while, datagrams queue in the kernel's receive buffer. Once that buffer is full, the OS drops the rest without telling the process. The loop never learns how many were lost and cannot log it.

There is a second problem in the same place. The handler call sits inside the loop's try block, so an exception from `_onMessage` falls into the last catch. That catch logs it through `LogReceiveException("UDP 接收未知异常", e)`. Suppose a handler throws an `InvalidOperationException` with message "bad state". The log reads "UDP 接收未知异常: socketError=n/a, bad state". That blames receiving, when the socket is fine and the handler is what failed.

I want the receive thread to do only socket work. It will:
- read the datagram,
- update `_clientEndpoint`,
- decode it,
- hand the string to a queue.

A second background thread, named like the receive thread but ending in "-UdpDispatch", takes strings off the queue and calls `_onMessage` one at a time. This keeps the one thing callers probably depend on: messages arrive one after another, never concurrently, in the order they came off the socket.

That ordering rules out the obvious shortcut of `ThreadPool.QueueUserWorkItem` per message. Pool work items can run at the same time and finish out of order, so a handler written for serial delivery would break.

`BlockingCollection<string>` would also do the job. However, I need two specific behaviours:
- drop the new message when the backlog is full, with a throttled warning;
- wake the consumer when `_running` turns false, without adding a cancellation token.

A plain `Queue<string>` guarded by a lock object, with `Monitor.Wait`/`Pulse`, expresses both directly. It needs only `System.Collections.Generic`, which I add to the usings.

The queue has to be bounded, or a stuck handler just moves the pile-up from the kernel into managed memory. I cap it at 1024 pending messages. When the cap is reached I drop the incoming message rather than the oldest queued one. That way the handler sees an unbroken run of messages in order, followed by a gap, instead of older commands vanishing from the middle of what it has already been promised.

Drops are counted. A warning is written at most once per 10-second window, reusing `ReceiveErrorLogIntervalTicks`. Each warning carries the number dropped since the last one. The first drop always logs, because `_lastDropWarningTicks` starts at zero and the current tick count is far beyond ten seconds from zero.

Take a handler that blocks while 1025 non-blank datagrams arrive:
- Today, all of them sit in, or overflow, the socket buffer, and nothing is logged.
- With the change, the first 1024 are queued. The 1025th is dropped and logs "UDP 消息处理积压已达 1024 条，已丢弃 1 条新消息". Further drops within ten seconds are only counted, and the next warning reports how many there were.

The drop counters are touched only by the receive thread, but they sit inside the lock next to the count check anyway. The `_logWarn` call happens after the lock is released, so a slow logger cannot hold up the dispatch thread.

Handler exceptions are caught in the dispatch loop and routed to a separate throttle instead of `LogReceiveException`. That method's signature state is written by the receive thread. Calling it from the dispatch thread as well would race on `_lastReceiveErrorSignature` and its counters. The new throttle's fields are written only by the dispatch thread, so they need no lock.

I keep that throttle simpler than the receive one. Any handler failure within ten seconds of the last logged one is counted. The next logged failure appends "；已抑制处理异常 N 条". The message names the exception type, so the "bad state" case above now logs "UDP 消息处理异常: System.InvalidOperationException, bad state". The "UDP 接收未知异常" label stays on the receive loop's last catch, which now only sees failures from receiving and decoding.

Stopping takes the most care. `Stop` still sets `_running = false` first. It then takes the lock and calls `Monitor.PulseAll`, so a dispatch thread waiting on an empty queue wakes, sees `_running` false and returns.

The wait loop checks `_running` and the queue count while holding the same lock that the pulse is sent under. Because of that, the pulse cannot slip in between the check and the `Wait`:
- If `Stop` gets the lock first, the dispatch thread sees `_running` false before it ever waits.
- Otherwise the dispatch thread is already waiting and receives the pulse.

After the socket is closed and the port file deleted, `Stop` joins the dispatch thread for at most 2000 ms. If the thread is still inside a handler at the deadline, `Stop` logs a warning and returns, rather than hanging a shutdown on a handler that may itself be waiting for the thread calling `Stop`. It then clears whatever is still queued. If anything was discarded, it logs the count at info level.

Messages still queued when `Stop` runs are not delivered. `Stop` means no further handler calls, and draining a full backlog of 1024 messages during shutdown is exactly the wait I want to avoid.

Several edge cases fall out of this design:
- `Stop` may well be called from inside the handler, say in response to a "quit" message. It then runs on the dispatch thread, and joining itself would always hit the timeout. So `StopDispatchThread` skips the join when the dispatch thread is the current thread. Once the handler returns, the loop takes the lock, sees `_running` false and exits on its own.
- Calling `Stop` before `Start` finds `_dispatchThread` null, so there is nothing to join.
- Calling `Stop` twice joins a thread that has already finished, which returns at once.
- The receive thread can finish a `Receive` just before the socket closes and queue one last string after the clear. That string is never dispatched, because the dispatch thread has exited. `Start` also clears the queue before it starts a new dispatch thread, so a later restart does not replay it.

There is one behaviour change callers can notice: `_onMessage` now runs on the "-UdpDispatch" thread instead of "-UdpRecv". Both are background threads, and a handler that touches game state probably marshals to the main thread already. Another difference is that a message is acknowledged by the receive loop before the handler has run, but nothing in the class replies on the handler's behalf, so I see no visible effect from that. `Send` and the reply target are untouched: `_clientEndpoint` is still set on the receive thread for every datagram, including ones later dropped from a full queue. That is right, since the sender is alive even if we are behind. The comments on `Send` and on closing the socket in `Stop` remain accurate.

A test should pin down these behaviours:
- A handler that blocks on an event does not stop `_clientEndpoint` from following new senders.
- Several non-blank datagrams reach the handler in send order, one at a time.
- With the handler blocked, the 1025th message produces exactly one drop warning with count 1.
- A throwing handler produces "UDP 消息处理异常" and never "UDP 接收未知异常".
- Calling `Stop` from inside the handler returns promptly and no handler call follows.
- `Stop` with a handler blocked longer than two seconds returns after the timeout and logs the exit warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,8 @@
         private const int PortFileRefreshIntervalMs = 1000;
         private const long ReceiveErrorLogIntervalTicks = 10 * TimeSpan.TicksPerSecond;
         private const uint SioUdpConnReset = 0x9800000C;
+        private const int MaxPendingMessages = 1024;
+        private const int DispatchStopTimeoutMs = 2000;
 
         private readonly Action<string> _onMessage;
         private readonly string _portFileName;
@@ -32,6 +35,17 @@
         private string _lastReceiveErrorSignature;
         private long _lastReceiveErrorLogTicks;
         private int _suppressedReceiveErrorCount;
+        /// <summary>
+        /// Datagrams waiting for the dispatch thread; guarded by _pendingLock, which is also the
+        /// monitor the dispatch thread waits on.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        private Thread _dispatchThread;
+        private int _droppedMessageCount;
+        private long _lastDropWarningTicks;
+        private long _lastHandlerErrorLogTicks;
+        private int _suppressedHandlerErrorCount;
 
         internal UdpServer(Action<string> onMessage, string portFileName, Action<string> logInfo, Action<string> logWarn)
         {
@@ -54,6 +68,10 @@
             // The port never changes after Start, so each rewrite only refreshes the ts field, in
             // Unix milliseconds.
             _portFileTimer = new Timer(_ => WritePortFile(), null, PortFileRefreshIntervalMs, PortFileRefreshIntervalMs);
+            lock (_pendingLock)
+                _pendingMessages.Clear();
+            _dispatchThread = new Thread(DispatchLoop) { IsBackground = true, Name = _portFileName + "-UdpDispatch" };
+            _dispatchThread.Start();
             _receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = _portFileName + "-UdpRecv" };
             _receiveThread.Start();
             _logInfo($"UDP 服务器已启动，端口 {_port}");
@@ -62,6 +80,9 @@
         internal void Stop()
         {
             _running = false;
+            // Wakes the dispatch thread if it is waiting for work; it sees _running false and exits.
+            lock (_pendingLock)
+                Monitor.PulseAll(_pendingLock);
             // A port file write that the timer has already started is waited for, so it cannot
             // recreate the file after the delete below.
             using (var timerDone = new ManualResetEvent(false))
@@ -81,6 +102,7 @@
             {
                 _logWarn("停止 UDP 服务器时出现异常: " + e.Message);
             }
+            StopDispatchThread();
         }
 
         internal void Send(string message)
@@ -129,8 +151,10 @@
                     byte[] data = _udp.Receive(ref remote);
                     _clientEndpoint = remote;
                     string message = Encoding.UTF8.GetString(data);
+                    // The handler runs on the dispatch thread, so a slow or throwing handler never
+                    // delays the next Receive.
                     if (!string.IsNullOrWhiteSpace(message))
-                        _onMessage(message);
+                        EnqueueMessage(message);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -151,6 +175,90 @@
                     if (_running) LogReceiveException("UDP 接收未知异常", e);
                 }
             }
+        }
+
+        private void EnqueueMessage(string message)
+        {
+            int dropped;
+            lock (_pendingLock)
+            {
+                if (_pendingMessages.Count < MaxPendingMessages)
+                {
+                    _pendingMessages.Enqueue(message);
+                    Monitor.Pulse(_pendingLock);
+                    return;
+                }
+                // The backlog is full: the new message is dropped so the handler still sees the
+                // earlier ones in arrival order. Warnings are limited to one per 10-second window.
+                _droppedMessageCount++;
+                long nowTicks = DateTime.UtcNow.Ticks;
+                if (nowTicks - _lastDropWarningTicks < ReceiveErrorLogIntervalTicks)
+                    return;
+                dropped = _droppedMessageCount;
+                _droppedMessageCount = 0;
+                _lastDropWarningTicks = nowTicks;
+            }
+            _logWarn($"UDP 消息处理积压已达 {MaxPendingMessages} 条，已丢弃 {dropped} 条新消息");
+        }
+
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                string message;
+                lock (_pendingLock)
+                {
+                    while (_running && _pendingMessages.Count == 0)
+                        Monitor.Wait(_pendingLock);
+                    // Messages still queued when Stop runs are not delivered.
+                    if (!_running)
+                        return;
+                    message = _pendingMessages.Dequeue();
+                }
+                try
+                {
+                    _onMessage(message);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerException(e);
+                }
+            }
+        }
+
+        private void LogHandlerException(Exception exception)
+        {
+            // Only the dispatch thread calls this, so its counters need no lock. Any handler failure
+            // within 10 seconds of the last logged one is counted instead of logged.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            if (nowTicks - _lastHandlerErrorLogTicks < ReceiveErrorLogIntervalTicks)
+            {
+                _suppressedHandlerErrorCount++;
+                return;
+            }
+            string suppressedSuffix = _suppressedHandlerErrorCount > 0
+                ? $"；已抑制处理异常 {_suppressedHandlerErrorCount} 条"
+                : string.Empty;
+            _lastHandlerErrorLogTicks = nowTicks;
+            _suppressedHandlerErrorCount = 0;
+            _logWarn($"UDP 消息处理异常: {exception.GetType().FullName}, {exception.Message}{suppressedSuffix}");
+        }
+
+        private void StopDispatchThread()
+        {
+            // Stop may be called from inside the handler; joining its own thread would never return.
+            Thread dispatchThread = _dispatchThread;
+            if (dispatchThread != null && dispatchThread != Thread.CurrentThread &&
+                !dispatchThread.Join(DispatchStopTimeoutMs))
+                _logWarn($"UDP 消息处理线程未在 {DispatchStopTimeoutMs} 毫秒内退出");
+            int discarded;
+            lock (_pendingLock)
+            {
+                discarded = _pendingMessages.Count;
+                _pendingMessages.Clear();
+            }
+            if (discarded > 0)
+                _logInfo($"UDP 服务器已停止，丢弃 {discarded} 条未处理消息");
         }
 
         private void LogReceiveException(string label, Exception exception)
